Deleting a quality-control index that is still used by a quality-control row does nothing, and the caller gets no sign of it, so a screen can report a deletion that never happened. Callers should be able to learn from the delete itself whether it was carried out, and to ask beforehand whether an index may be deleted. Existing calls must keep working, and a refusal must not become an exception.

Delete calls CanDelete first and, when the answer is false, leaves through a bare return. Because the method is void, that exit looks the same to the caller as a finished delete. The reason for the refusal is known at that point, but it is dropped. CanDelete itself is private, so a caller cannot ask the question separately either, for example to disable a delete button before the user presses it.

The smallest honest remedy is to let Delete return a bool: false at the early exit and true at the end. Throwing on refusal would also be a signal, but callers that rely on the quiet exit today would suddenly have to handle an exception for an ordinary situation. An extra parameter to switch the behaviour on is less attractive, because the class is marked as a DataObject and any data source bound to Delete probably matches it by parameter names. A return value leaves the name and the parameters alone, and a call written as a plain statement still compiles. Assemblies built against the void method do need a rebuild, and a place that binds Delete as a void delegate would need a small adjustment; I still have to check that neither causes trouble.

I also make CanDelete public instead of writing a second check next to it, so that the advance question and the one Delete asks cannot drift apart. Its DatabaseName parameter stays, in line with the other methods. Delete passes an empty name to the check and to GetConnection, whatever the caller supplied, and CanDelete does not use its DatabaseName either. I leave that as it is and state it in the summary, since a public parameter without effect would otherwise mislead.

Take an index that one quality-control row uses. Today Delete returns nothing and the index stays; with the change the index still stays, but the caller receives false. For an index that no row uses, today's call also returns nothing, while the new one returns true. If the database raises an error, the catch block still ends in throw, so the new return after it is never reached and a failure is not mistaken for a refusal. True means that the delete ran without an error. It does not prove that a row with that ID existed, because no row count is looked at. A positive CanDelete is not a reservation either: the check runs before Delete opens its connection and transaction, so a row can start using the index in between.

The header comment and the comment above the early exit both describe a silent return, so they have to change as well. A test should pin down false with the index still present for a used index, true with the index gone for an unused one, and an exception instead of false when the database call fails. It should also confirm that CanDelete gives the matching answer just before each of the first two deletes.

@@ -2,7 +2,8 @@
  * Create, read, update and delete for QCIndexModel rows, with writes each run in their own
  * SqlTransaction. Insert, Update and Delete open their connection with GetConnection(""), so
  * DatabaseName only reaches the read methods. Delete first asks QualityControlBLL whether any
- * quality-control row uses this index. If one does, Delete returns silently without deleting.
+ * quality-control row uses this index. If one does, Delete returns false without deleting.
+ * CanDelete gives callers the same answer in advance.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,15 @@
             }
         }
 
-        private bool CanDelete(QCIndexModel QCIndex, string DatabaseName = "")
+        /// <summary>
+        /// Tells whether Delete would accept this index, that is, whether no quality-control row
+        /// uses it. Like Delete, the check does not use DatabaseName.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds only for the moment of the call. Delete repeats the check itself, so
+        /// its return value is the one to rely on.
+        /// </remarks>
+        public bool CanDelete(QCIndexModel QCIndex, string DatabaseName = "")
         {
             QualityControlBLL QualityControlBLL = new QualityControlBLL();
             // SelectByQCIndexIDTop is true only when the DAL returns a value that parses to
@@ -104,12 +113,19 @@
             return true;
         }
 
-        public void Delete(QCIndexModel QCIndex, string DatabaseName = "")
+        /// <summary>
+        /// Deletes the index unless a quality-control row still uses it.
+        /// </summary>
+        /// <returns>
+        /// true when the delete ran and was committed, false when the index is in use and nothing
+        /// was deleted. Database errors are thrown, never reported as false.
+        /// </returns>
+        public bool Delete(QCIndexModel QCIndex, string DatabaseName = "")
         {
-            // When CanDelete is false the method returns with no exception and no signal, so the
-            // caller cannot tell that nothing was deleted.
+            // An index in use is an ordinary refusal, so it is reported by the return value and
+            // not by an exception.
             if (!CanDelete(QCIndex, ""))
-                return;			
+                return false;
 
             SqlConnection SqlCon = DorsanexConnectionManager.GetConnection("");
             SqlTransaction SqlTran = SqlCon.BeginTransaction();
@@ -129,6 +145,7 @@
                 DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
                 throw;
             }
+            return true;
         }
 
     }
